The inverse square root block passes whatever is in its working value straight to SQRTI. An inverse square root has no finite result at zero and no real one below it, so a silent input can put an unusable number into the signal path. Users should be able to set a smallest allowed input on the block, and the generated code should respect it.

With no minimum set, the generated code must stay exactly as it is. Negative or non-finite minimums should be refused. Saved designs must not change format, so the setting need not survive a reload.

For each input pin, the Code property adds a fixed run of text entries: a float named after the pin, a temp variable starting at 0.0, some blank entries, and then temp = SQRTI(temp). Nothing between the declaration of temp and the call looks at the value. For a plain square root that would be harmless at zero, but the inverse grows without bound as its argument approaches zero and has no real value for a negative one. Silence is an ordinary condition for a signal, so the bad case is easy to reach.

The remedy I want is a lower limit on the argument, chosen by whoever sets up the block. No single constant is right for everyone: a level detector may want a tiny floor to keep its range, while a gain computer may want a larger one to cap its maximum gain. So I make it a property, InputFloor, with zero meaning off. With zero, the list of entries is identical to today's, which matters because SquareRootInvAlgBlk derives from this class and inherits Code.

I considered limiting the result after SQRTI instead. That means relying on what the routine returns for zero or a negative argument, and nothing in these lines says what that is. Limiting the argument avoids the question, because SQRTI never sees a value below the floor. It also handles negative arguments with the same comparison, since anything below a positive floor is raised to it.

The limiting statement has to stand directly before the call. Today the entry there is one of the blank ones. The blanks look like deliberate padding, and probably something downstream cares about the number or position of entries, though I can't confirm that from this code. I therefore let the limit take over the blank entry immediately before SQRTI instead of adding another one. The entry count per input pin is the same with the floor on or off, and when it is off the helper InputFloorLine returns an empty string, exactly what is added there now.

Take a floor of 0.0001. At present the emitted text sets temp to 0.0 and calls SQRTI(0.0), which has no finite answer. With the floor set, the entry before the call reads "if (temp < 0.0001) temp = 0.0001;", so SQRTI receives 0.0001 and the result is about 100. If temp holds 0.25 at that point, the comparison is false and the result is 2, the same as under the present lines. The emitted text declares the pin's variable but never copies it into temp here; I leave that alone, because the limit acts on whatever temp holds when the call is reached, and how it gets there is a separate question.

The number has to be written as C source, so its formatting needs care. Under a culture with a decimal comma, a plain ToString would produce 0,0001, which breaks the generated statement. I format with the invariant culture and the round-trip specifier, so the literal carries the same float the user set. Small values come out in exponent form, such as 1E-06, which is a valid C literal. A whole number like 2 would come out as a bare integer, so I append .0 to keep it a floating constant like the 0.0 already used for temp. The property is a float because temp is declared float, and a double could carry a value too small for temp to hold.

The setter refuses NaN, infinities and negative values with ArgumentOutOfRangeException. None of them makes sense as a floor: a negative limit would still let zero through, and the other two have no literal form in the emitted code. Refusing them when they are set puts the error next to the mistake instead of in a later compile of generated code. Negative zero passes the check but counts as off, because the helper only emits a limit for values above zero.

Saving is the awkward part. The class is marked Serializable and the floor is new state, but the stored format has to stay as it is. I mark the field NonSerialized and say in the property's documentation that a restored block starts without a floor. It costs the user a step after reloading, but designs already on disk are unaffected. Storing the value would be a separate decision about the format.

A test should pin the default first: an untouched block with one input pin gives the same entries as before, blank for blank. Then with a floor of 0.0001 the entry just before the SQRTI call should be the limiting statement and the count should be unchanged. I would repeat that under a culture with a decimal comma, check that 2 is written as 2.0, set the floor back to zero and expect the blank again, and confirm that -1, NaN and infinity throw and leave the earlier floor in place.

@@ -1,9 +1,11 @@
 /*
  * Declares no processor memory and takes no parameter data. Its Code property alone produces
- * output, emitting a block that calls SQRTI for each input pin.
+ * output, emitting a block that calls SQRTI for each input pin. An optional input floor
+ * limits the argument of that call from below; it is off unless InputFloor is set.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Analog.BaseLib.Algorithm;
 using Analog.BaseLib.IC;
@@ -23,6 +25,27 @@
 		public override long SizeParamMem						{get {return 0;}}
 		public override long SizeCirc32Mem						{get {return 0;}}	
 		public override long SizeCirc48Mem						{get {return 0;}}
+
+		// Kept out of serialization so that the stored form of the block does not change.
+		[NonSerialized]
+		private float inputFloor = 0;
+
+		/// <summary>
+		/// Smallest value handed to SQRTI. Anything below it, including zero and negative
+		/// values, is raised to it first. Zero, the default, means no limit.
+		/// The setting is not saved: a restored block starts without a floor.
+		/// </summary>
+		public float InputFloor
+		{
+			get {return inputFloor;}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", "The input floor must be zero or a positive finite number.");
+				inputFloor = value;
+			}
+		}
+
 		#region Constructors
 		public SquareRootInvAlg()
 		{
@@ -40,6 +63,21 @@
 		{
 		}
 
+		// Text of the entry directly before the SQRTI call: the limiting statement, or a blank
+		// entry when no floor is set, so the number of entries is the same either way.
+		private string InputFloorLine()
+		{
+			if (!(inputFloor > 0))
+				return "";
+
+			// Invariant culture, because the text is C source and needs a decimal point.
+			string limit = inputFloor.ToString("R", CultureInfo.InvariantCulture);
+			if (limit.IndexOfAny(new char[]{'.', 'E'}) < 0)
+				limit += ".0";
+
+			return "if (temp < " + limit + ") temp = " + limit + ";";
+		}
+
 		public override void ReceiveData(ArrayList dataarr, int repcount)
 		{
 		}
@@ -50,8 +88,8 @@
         	{
 				ArrayList codeStr = new ArrayList();
            	
-				// Each input pin yields a declaration named after the pin, the SQRTI call on temp,
-				// padding blank entries and its own output line.
+				// Each input pin yields a declaration named after the pin, the optional floor on
+				// temp, the SQRTI call on temp, padding blank entries and its own output line.
 				for (int i=0;i<PinCount;++i)
 					if ((Pins[i] as Analog.BaseLib.Pin.BasePin).Direction == Analog.BaseLib.Pin.BasePin.PinDirection.Input)
 					{
@@ -59,7 +97,7 @@
 						codeStr.Add("float temp = 0.0;");
 						codeStr.Add("");
 						codeStr.Add("");
-						codeStr.Add("");
+						codeStr.Add(InputFloorLine());
 						codeStr.Add("temp = SQRTI(temp" +");");	
 						codeStr.Add("");
 						codeStr.Add("");
